The wizard tests only ever measure one forward shape: straight ahead to counter 4, then a right-angle turn to counter 6, always with a start offset of 0.5. Oblique bends, turns to the left, paths with more than one bend and bends while the camera is pulled back are not pinned down, so a sign or angle mistake in the measured path could slip through. Please cover such paths in both directions with exact expected positions, and let tests describe a run without repeating the wizard steps each time. All existing checks must stay.

The forward helper, MeasureForward, has exactly one degree of freedom: whether the run is stopped at the end. Everything else is fixed. It inserts at the upstream node, sets the start offset to 0.5, moves to counter 4 with whatever heading the sensor has, turns the sensor to 90 and moves to 6. Any test that goes through it measures the same L-shaped path, whatever it wants to prove.

That shape is a weak probe for the geometry. The first leg is 4 units long and the second is 2. At heading 90 the second leg is pure easting, so the sine is 1 and the cosine is 0. Code that snapped headings to right angles, or lost the sign of the sine, would still give the same end point. The mistakes one expects in heading arithmetic are the ones this path cannot tell apart from correct behaviour.

Here is the concrete case. With the present helper the run ends 2 units east of the point at counter 4, which is (0, 4.5) with the 0.5 offset, so the last point is (2, 4.5). If the second heading were 270, the leg should end at (-2, 4.5). An implementation that used the absolute value of the sine would give (2, 4.5) in both situations, and only the second situation would expose it. The helper gives no way to ask for that second situation.

An oblique heading is just as useful. Two units at 30 degrees are 1 east and about 1.7320508 north, so the run 4 then 6 ends at (1, 6.2320508). Swapping sine and cosine gives (1.7320508, 5.5) instead, and snapping to a right angle gives (0, 6.5) or something equally far off. Both fail clearly at six decimals.

The obvious small fix would be to add a heading argument to MeasureForward. That covers a single bend and nothing more, and the next test with two bends would need yet another argument. I prefer to describe a run as legs, each a heading and the counter value at which the leg ends. MeasureForward then keeps its signature and becomes the named standard run, built on MeasurePath with headings 0 and 90 and counters 4 and 6, so tests that already call it keep what they get.

One detail does shift there: the standard run now sets the sensor to 0 explicitly before its first leg, where the old code relied on the sensor already standing at 0. The simulated sensor probably starts at 0, so I expect no difference. The explicit value also makes the shape readable from the call itself.

The order inside a leg matters because the wrapper polls on its own thread. The heading has to change while the counter still stands at the end of the previous leg, and only then may the counter move. Otherwise a poll could catch the new distance with the old heading and store a point in the wrong place. The present helper already turns before it moves, so I keep that order in the loop. MoveTo waits for the start point plus one point per leg, hence leg + 2 as the expected count, which gives 2 and 3 for the standard run as before.

The walk from insertion to the measurement step is written out in the forward helper, in the test where a backward run comes back to zero, and in the test that combines a backward run with the forward one. All three go through validation, offset, direction clock and measurement, and all three fetch the direction clock view model before the last step. A fourth copy for the new backward case would be one too many, so the walk gets its own helper. Each step still goes through Next, so every CanExecute and CurrentStep check still runs.

Only the forward helper sets a start offset during that walk. The other two leave the model alone, so the shared walk takes an optional offset and writes it only when one is given. Defaulting it to 0.5 would be shorter, but it would quietly change the setup of the backward-to-zero test, which never touches the offset. The insertion choices get the same treatment: the node and the direction are both arguments, because the backward case needs the downstream node.

I don't fold the assertion that the start node is the upstream one into the insertion helper. The backward-to-zero test inserts upstream going backward and makes no claim about the start node, and the lateral test makes none at that point either. The assertion stays in the forward run, and the new backward test makes its own claim for the downstream node.

For forward runs I want four shapes. One is the 30-degree bend and one the left turn to 270. The third is a path north, east and then south: 4, 2 and 3 units, ending at (2, 1.5), so the northing has to decrease. The fourth uses an offset of 0.25 and headings 0, 330 and 0 over counters 2, 4 and 6, passing (0, 2.25) and (-1, 3.9820508) and ending at (-1, 5.9820508). It shows that a later leg starts from the bent point and that the offset is not baked in.

The backward direction deserves its own cases, because there the counter falls while the path grows. The run starts at counter 6, half a unit in from the downstream node at (0, 9.5), and a straight pull to 3 reaches (0, 6.5). Heading 0 leads toward -Y on that leg, so a quarter turn clockwise should lead toward -X, and pulling on to 0 at heading 90 ends at (-3, 6.5). Heading 270 mirrors this to (3, 6.5), and 30 gives (-1.5, 3.9019238). This assumes the wrapper applies a turn the same way in both directions, which is probably so, and the test makes that explicit.

I write the expected coordinates as literals rather than computing them with sine and cosine in the test. A formula in the test would likely repeat the formula under test, including a shared misunderstanding of which axis is north. Literals can be checked by hand, and a short comment above each case says what the shape is. Comparing to six decimals leaves room for floating-point noise, yet is far finer than any error a wrong angle would cause.

The backward cases end by themselves when the counter returns to zero, so the test waits for the measurement to stop being in progress rather than calling stop. It takes hold of the measurement object right after the start, so nothing the wizard does to its own state at the end can get in the way. The points are then read by counter value, 6, 3 and 0, which also checks that each position is stored under the distance where it was taken.

@@ -5,7 +5,8 @@
  * wrapper and a wizard view model that reaches the wrapper through ObservationPathSensor. Tests
  * drive steps with Next, change the counter or sensor heading, then wait up to 5 s for the poll to
  * store points in MemoryDatabase. Dispose releases the shared wrapper instance, so each test's
- * constructor starts a new one.
+ * constructor starts a new one. A forward run is described by its legs, each a sensor heading and
+ * the counter value at which the leg ends.
  */
 using System;
 using System.Diagnostics;
@@ -122,30 +123,55 @@
             Assert.Equal(expected, vm.CurrentStep);
         }
 
-        /// <summary>
-        /// Inserts at upstream going forward with a start offset of 0.5, starts, moves to 4 heading
-        /// north, turns the sensor to 90 and moves to 6. With stop false the run is left in
-        /// progress.
-        /// </summary>
-        private Guid MeasureForward(bool stop = true)
+        /// <summary>Makes the choices of the insertion step, without leaving it.</summary>
+        private void Insert(bool atDownstreamNode, bool isForward)
         {
             var insertion = vm.GetInsertionViewModel();
-            insertion.IsInsertedAtDownstreamNode = false;
-            insertion.IsForward = true;
-            Assert.Same(upstream, vm.StartNode);
+            insertion.IsInsertedAtDownstreamNode = atDownstreamNode;
+            insertion.IsForward = isForward;
+        }
+
+        /// <summary>
+        /// Walks from the insertion step to the measurement step. Without a startOffset the offset
+        /// the wizard already holds is kept.
+        /// </summary>
+        private void WalkToMeasurement(double? startOffset = null)
+        {
             Next(Step.Validation);
             Next(Step.OffsetAndPreset);
-            vm.StartOffsetAndCameraPresetModel.Offset = 0.5;
+            if (startOffset.HasValue)
+                vm.StartOffsetAndCameraPresetModel.Offset = startOffset.Value;
             Next(Step.DirectionClock);
             vm.GetDirectionClockViewModel();
             Next(Step.Measurement);
+        }
+
+        /// <summary>
+        /// The standard forward run: a start offset of 0.5, to 4 heading north, then to 6 with the
+        /// sensor turned to 90. With stop false the run is left in progress.
+        /// </summary>
+        private Guid MeasureForward(bool stop = true) => MeasurePath(0.5, new[] { 0, 90 }, new[] { 4.0, 6.0 }, stop);
+
+        /// <summary>
+        /// Inserts at upstream going forward, starts at counter 0 and drives one leg per heading,
+        /// each up to the counter value of the same index.
+        /// </summary>
+        private Guid MeasurePath(double startOffset, int[] headings, double[] counters, bool stop)
+        {
+            Insert(atDownstreamNode: false, isForward: true);
+            Assert.Same(upstream, vm.StartNode);
+            WalkToMeasurement(startOffset);
 
             vm.startMeasurementCommand.Execute(null);
             var pk = vm.MeasurementPK.Value;
-            MoveTo(4, 2);
-            // Sensor turned to 90 between the two moves.
-            sensor.Heading = 90;
-            MoveTo(6, 3);
+            for (var leg = 0; leg < headings.Length; leg++)
+            {
+                // The sensor turns while the counter stands still, so no poll sees the new
+                // distance with the old heading.
+                sensor.Heading = headings[leg];
+                // The start point plus one point for each leg driven so far.
+                MoveTo(counters[leg], leg + 2);
+            }
             if (stop)
                 vm.stopMeasurementCommand.Execute(null);
             return pk;
@@ -205,6 +231,32 @@
             Assert.Equal(Step.MakeBackwardsMeasurementQuestion, vm.CurrentStep);
         }
 
+        [Theory]
+        // A shallow bend: 2 units at 30 degrees are 1 east and 1.7320508 north.
+        [InlineData(0.5, new[] { 0, 30 }, new[] { 4.0, 6.0 }, new[] { 0.0, 1.0 }, new[] { 4.5, 6.2320508 })]
+        // A turn to the left leads to -X.
+        [InlineData(0.5, new[] { 0, 270 }, new[] { 4.0, 6.0 }, new[] { 0.0, -2.0 }, new[] { 4.5, 4.5 })]
+        // Two right turns: the last leg comes back south.
+        [InlineData(0.5, new[] { 0, 90, 180 }, new[] { 4.0, 6.0, 9.0 }, new[] { 0.0, 2.0, 2.0 }, new[] { 4.5, 4.5, 1.5 })]
+        // Another offset, and a bend to the left that straightens out again.
+        [InlineData(0.25, new[] { 0, 330, 0 }, new[] { 2.0, 4.0, 6.0 }, new[] { 0.0, -1.0, -1.0 }, new[] { 2.25, 3.9820508, 5.9820508 })]
+        public void ForwardMeasurement_FollowsEveryBend(double startOffset, int[] headings, double[] counters, double[] expectedX, double[] expectedY)
+        {
+            GeoSensorWrapper.Instance.Calibrate(0);
+
+            var pk = MeasurePath(startOffset, headings, counters, stop: true);
+
+            Assert.Contains(pk, db.Finished);
+            var points = db.Points[pk];
+            Assert.Equal(new Point3D(0, startOffset, 100), points[0]);
+            for (var leg = 0; leg < headings.Length; leg++)
+            {
+                // Point 0 is the start, so the end of each leg is one further on.
+                Assert.Equal(expectedX[leg], points[leg + 1].X, 6);
+                Assert.Equal(expectedY[leg], points[leg + 1].Y, 6);
+            }
+        }
+
         [Fact]
         public void InspectionChange_RebuildsAnObservationPathWithoutTheLookupsThatFailed()
         {
@@ -275,14 +327,8 @@
             using (var form = new MeasurementWizardForm(vm, new Settings(), new LicensingLibraryProvider()))
             {
                 form.Show();
-                var insertion = vm.GetInsertionViewModel();
-                insertion.IsInsertedAtDownstreamNode = false;
-                insertion.IsForward = false;
-                Next(Step.Validation);
-                Next(Step.OffsetAndPreset);
-                Next(Step.DirectionClock);
-                vm.GetDirectionClockViewModel();
-                Next(Step.Measurement);
+                Insert(atDownstreamNode: false, isForward: false);
+                WalkToMeasurement();
                 osd.Distance = 3;
                 // Waits until the poll has read 3, so the backward run starts at counter 3.
                 WaitFor(() => vm.CurrentDistance == 3);
@@ -307,6 +353,37 @@
             }
         }
 
+        [Theory]
+        // Heading 0 leads toward -Y on the way back, so a quarter turn clockwise leads toward -X.
+        [InlineData(90, -3.0, 6.5)]
+        [InlineData(270, 3.0, 6.5)]
+        // 3 units at 30 degrees: 1.5 toward -X and 2.5980762 toward -Y.
+        [InlineData(30, -1.5, 3.9019238)]
+        public void BackwardMeasurement_FollowsABendOnTheWayBack(int heading, double expectedX, double expectedY)
+        {
+            sensor.Heading = 0;
+            Insert(atDownstreamNode: true, isForward: false);
+            Assert.Same(downstream, vm.StartNode);
+            WalkToMeasurement(0.5);
+            osd.Distance = 6;
+            // The run has to start at counter 6, so the poll must have read it first.
+            WaitFor(() => vm.CurrentDistance == 6);
+
+            vm.startMeasurementCommand.Execute(null);
+            var backward = vm.Measurement3D;
+            MoveTo(3, 2);
+            sensor.Heading = heading;
+            // Back at 0 the run ends by itself.
+            osd.Distance = 0;
+            WaitFor(() => !vm.IsMeasurementInProgress);
+
+            var points = backward.GetCurrentMeasurementPoints();
+            Assert.Equal(new Point3D(0, 9.5, 100), points[6]);
+            Assert.Equal(new Point3D(0, 6.5, 100), points[3]);
+            Assert.Equal(expectedX, points[0].X, 6);
+            Assert.Equal(expectedY, points[0].Y, 6);
+        }
+
         [Fact]
         public void BackwardMeasurement_AndItsCombinationWithTheForwardOne()
         {
@@ -324,11 +401,7 @@
             Assert.Same(downstream, vm.StartNode);
 
             sensor.Heading = 0;
-            Next(Step.Validation);
-            Next(Step.OffsetAndPreset);
-            Next(Step.DirectionClock);
-            vm.GetDirectionClockViewModel();
-            Next(Step.Measurement);
+            WalkToMeasurement();
             vm.startMeasurementCommand.Execute(null);
             var backward = vm.Measurement3D;
             Assert.True(backward.IsBackward);
@@ -381,9 +454,7 @@
             upstream.IsConnectorNode = true;
             upstream.IsVirtualNode = true;
             db.Section.IsLateral = true;
-            var insertion = vm.GetInsertionViewModel();
-            insertion.IsInsertedAtDownstreamNode = false;
-            insertion.IsForward = true;
+            Insert(atDownstreamNode: false, isForward: true);
             Next(Step.Validation);
             Next(Step.DirectionClock);
             var clock = vm.GetDirectionClockViewModel();
